The magic menu window repeats the same small lookups in several places. Finding an entry's red-dot marker from a flicker type is written out twice, once when the window starts and once when a prompt is deleted. Matching a ray hit against the trigger names copies the name search that already serves entry lookups. The arena enter request is spelled out twice with the same literal arguments. Asking whether any flicker is still pending is an inline loop with a flag. Each should live in one place, so that a new entry type or request change touches one spot. Behaviour must not change.

This window keeps a small set of lookups that several methods share. A flicker `type` is turned into an entry name by `ModelStr`, and the name is turned into a trigger transform by `ModelPanel`. Under that transform sits a child called "PromptPoint", the red-dot marker. `Start` walks the flicker list and shows the marker for every item with status 1. `DeleteModelPrompt` destroys the marker for one type and clears that type's status. Both spell out the same chain: `ModelPanel(ModelStr(type))`, a null check, `Find("PromptPoint")`, another null check. Only the final action on the marker differs, `SetActive(true)` in one and `Destroy` in the other.

The same kind of repetition turns up in three more places. `Update`, on mouse-down, loops over `eventTriggeS` and compares each trigger's name with `hit.transform.name`. That is the same search `ModelPanel` already does by name. `BackMainMode` sets a flag `b`, loops to find any status of 1, and then tests the flag. The request with "jingjichang", "enter" and `RequestMessageType.OPENPKFIGHT` is written once in `FixedBtnMessage` for the `Toggle_Pk` branch and again in `OpenWindowPK`.

None of this is wrong today, but it is awkward. `ModelStr` maps only type 1 at present, so the marker lookup can serve more types only once `ModelStr` gains more cases. When that happens, the two copies of the lookup chain will each have to be kept in step. The enter request is a string protocol, and having it in two places invites the two to drift apart.

The marker chain goes into one private helper that takes the type and returns the "PromptPoint" transform, or null. It returns null when the entry is missing, and also when the entry exists but has no marker. Both callers already treat those two cases the same way, by doing nothing, so one null result loses no information. `Start` then shows the marker it gets back, and `DeleteModelPrompt` destroys it.

For the pending-flicker test I add a second private helper that returns true as soon as it meets an item with status 1. `BackMainMode` then calls `DeleteMagicPrompt` only when that helper returns false. This keeps the existing comment there true: the main-screen prompt is removed only when no entry still has status 1. The flag `b` goes away.

In `Update` the inner loop becomes a single condition: the raycast hits, and `ModelPanel(hit.transform.name)` is not null. Then `mouseModel` is set to `hit.transform` and the pressed texture is applied. I keep `mouseModel = hit.transform` and do not use the transform that `ModelPanel` returns. The old code stored the hit transform, and a hit object that only shares a trigger's name may not be the trigger itself, so using the returned transform could change which object gets its Checkmark texture. `ModelPanel` is used only as the name test, and its first-match-wins behaviour is the same as the old loop with its `break`.

The `&&` short-circuits, so `hit.transform` is only read after a successful raycast, just as the old nested `if` did. The comment at the top of `Start` says the triggers serve as the lookup table for `ModelPanel` and for the ray hits in `Update`. That becomes literally true now, since the ray hits go through `ModelPanel`, so the comment needs no change.

For the enter request I add a private method that calls `RequestMessage` with the three arguments. `FixedBtnMessage` and `OpenWindowPK` both use it. `RequestMessage` itself stays public with the same signature. Another window calls `MagicMainMode.Instance.RequestMessage("jingjichang", "enter", ...)` directly, and that call must keep compiling and behaving as before. I do not route that caller through the new method; that would be a change in another file and is not what this task asks for.

I considered merging `ModelStr` and `ModelPanel` into one method that takes a type. Other files may well call either of them, since both are public. Keeping both as they are and building the private marker helper on top of them is safer. I also considered making the status-clearing loop in `DeleteModelPrompt` a helper. It appears only once, so pulling it out would remove no duplication, and I leave it.

Edge cases. A type other than 1 gives `ModelStr` an empty string. `ModelPanel("")` returns null unless some trigger has an empty name, which is very unlikely. The marker helper then returns null and nothing happens, as before. If a marker was already destroyed by an earlier `DeleteModelPrompt`, a second call finds no child and does nothing, which also matches today. Below level 20, `flickList` is the empty list created in `Start`. The pending helper then returns false, and `BackMainMode` removes the main-screen prompt, exactly as the old flag did with an empty loop.

Example: `DeleteModelPrompt(1)` when a `Toggle_Pk` trigger has a PromptPoint child. Today the marker is destroyed and the status of the list item with type 1 becomes 0. With the new lines the helper returns that same child, it is destroyed, and the same status loop runs. For `BackMainMode` with statuses 0 and 1, the old loop sets `b` to false and the prompt stays. The new helper returns true and the prompt stays. With statuses 0 and 0, both versions remove it.

For a mouse-down whose ray hits an object named `Toggle_Pk`, both versions set `mouseModel` to that hit transform and call `ExcahngeMagicTexture`. A hit on an object whose name matches no trigger leaves `mouseModel` untouched in both versions. The mouse-up branch is not touched.

A test would pin down four things. First, after `Start` with level at least 20 and a status-1 item of type 1, the `Toggle_Pk` marker is active. Second, `DeleteModelPrompt(1)` removes it and zeroes the status. Third, `BackMainMode` calls `DeleteMagicPrompt` only when no status 1 remains. Fourth, pressing `Toggle_Pk` at level 19 or higher sends one "enter" request, just as `OpenWindowPK` does.

@@ -54,12 +54,9 @@
             flickList = PKDataManage.Instance.m_MagicFlicker_List;
             for (int i = 0; i < flickList.Count; i++) {
                 if (flickList[i].status == 1) {
-                    Transform trent = ModelPanel(ModelStr(flickList[i].type));
-                    if (trent != null) {
-                        Transform promptPoint = trent.Find("PromptPoint");
-                        if (promptPoint != null) {
-                            promptPoint.gameObject.SetActive(true);
-                        }
+                    Transform promptPoint = FindPromptPoint(flickList[i].type);
+                    if (promptPoint != null) {
+                        promptPoint.gameObject.SetActive(true);
                     }
                 }
             }
@@ -69,15 +66,8 @@
      * 返回主界面
      */
     private void BackMainMode() {
-        bool b = true;
         // The main-screen prompt is removed only when no entry still has status 1.
-        for (int i = 0; i < flickList.Count; i++) {
-            if (flickList[i].status == 1) {
-                b = false;
-                break;
-            }
-        }
-        if (b) {
+        if (!HasFlicker()) {
             MainUpdateOpenModel.Instance.DeleteMagicPrompt();
         }
         MainSceneOperation.Instance.SetMainElement(true);
@@ -88,12 +78,9 @@
      * 删除小红点
      */
     public void DeleteModelPrompt(int number) {
-        Transform trent = ModelPanel(ModelStr(number));
-        if (trent != null) {
-            Transform promptPoint = trent.Find("PromptPoint");
-            if (promptPoint != null) {
-                Destroy(promptPoint.gameObject);
-            }
+        Transform promptPoint = FindPromptPoint(number);
+        if (promptPoint != null) {
+            Destroy(promptPoint.gameObject);
         }
         for (int i = 0; i < flickList.Count; i++) {
             if (flickList[i].type == number) {
@@ -102,6 +89,28 @@
             }
         }
 
+    }
+    /**
+     * 根据type得到小红点
+     */
+    private Transform FindPromptPoint(int number) {
+        // Null when the entry is missing or has no PromptPoint child.
+        Transform trent = ModelPanel(ModelStr(number));
+        if (trent == null) {
+            return null;
+        }
+        return trent.Find("PromptPoint");
+    }
+    /**
+     * 是否还有闪烁
+     */
+    private bool HasFlicker() {
+        for (int i = 0; i < flickList.Count; i++) {
+            if (flickList[i].status == 1) {
+                return true;
+            }
+        }
+        return false;
     }
     /**
      * 根据type得到名字
@@ -134,14 +143,9 @@
             ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
             // A mouse-down ray that hits an object named like one of the triggers is remembered,
             // so the matching mouse-up can clear that object's Checkmark texture.
-            if (Physics.Raycast(ray, out hit)) {
-                for (int i = 0; i < eventTriggeS.Length; i++) {
-                    if (eventTriggeS[i].name == hit.transform.name) {
-                        mouseModel = hit.transform;
-                        ExcahngeMagicTexture();
-                        break;
-                    }
-                }
+            if (Physics.Raycast(ray, out hit) && ModelPanel(hit.transform.name) != null) {
+                mouseModel = hit.transform;
+                ExcahngeMagicTexture();
             }
         }
         else if (Input.GetMouseButtonUp(0)) {
@@ -183,7 +187,7 @@
                     WarnWordsMessage("通关“波拉”后开放");
                 }
                 else {
-                    RequestMessage("jingjichang", "enter", RequestMessageType.OPENPKFIGHT);
+                    RequestEnterPK();
                 }      
                 break;
             default:
@@ -212,6 +216,12 @@
      * *****/
     public void OpenWindowPK() {
         targetWindow.SetActive(true);
+        RequestEnterPK();
+    }
+    /**
+     * 请求进入竞技场
+     */
+    private void RequestEnterPK() {
         RequestMessage("jingjichang", "enter", RequestMessageType.OPENPKFIGHT);
     }
     /**
